The rules that turn a user's enrolment status into a button state on mobile are written out separately for each topic. The words Completed, Started and Enrolled are spelled three times, and the stored-status rules for the CPR and defib topics are copied as well. A change to one copy can easily miss the others, and topics would then disagree about the same status. We want each rule stated once and shared by every topic that follows it. Every topic must end in the same state as today, including unrecognised statuses, and log messages must stay the same.

On mobile, each topic's button gets its state from one of two sources. If the topic's description is in enrolmentIDNamesToUpdate, the matching entry in enrolmentIDStatusToUpdate decides. Otherwise a stored status from AuthenticationManager.Read() decides. The order of those sources is sound. The trouble is that the meaning of a status is spelled out again inside each topic's branch.

For the enrolment lists there are three copies of one rule: find the index, compare with "Completed", then with "Started" or "Enrolled". Only the description differs between DRSABCD_Description, CPR_Description and Defib_Description. For the stored status, the CPR and defib branches are also the same apart from the field they read and one log line. Nothing ties the copies together, so a new status word has to be typed into each of them.

The cause is that each branch does two jobs at once. It works out what the data says, and it immediately calls Unlocked_Completed, Unlocked_NotCompleted or Locked. Because the decision never exists as a value, it cannot be shared or inspected. The fix is to give the decision a name and let one place turn it into a call.

So I introduce a private enum, TopicState, with Unchanged, Locked, NotCompleted and Completed. GetEnrolmentState answers for a topic found in the lists, GetStoredState answers for a stored status, and ApplyState maps the answer to the three existing state methods. Those methods keep their names, parameters and bodies, since a scene or another script may well call them directly.

Unchanged matters more than it looks. Today an enrolment status outside the three known words matches neither comparison, so no state method runs and the button stays as it was. The CPR and defib stored statuses behave the same way when they are non-empty but unrecognised. If I folded that case into Locked, a user with an unusual status would suddenly see a blocked button. ApplyState therefore has no case for Unchanged and does nothing.

Take a names list of CPR_Description followed by DRSABCD_Description, with statuses "Started" and "Completed". Under the present lines CPR finds index 0, fails the "Completed" comparison, matches "Started" and calls Unlocked_NotCompleted. DRSABCD finds index 1 and calls Unlocked_Completed. Under the new lines GetEnrolmentState returns NotCompleted for the first and Completed for the second, and ApplyState makes the same two calls with the same button index.

Now take a defib topic that is absent from the lists. If defib_status is empty, the present code skips the stored branch and calls Locked; the new code gets Locked from GetStoredState and makes the same call. If defib_status equals skillStatus_Enrolled, both forms call Unlocked_NotCompleted and then log "Unlocking Defib " with the index. If it holds some other non-empty text, both leave the button alone.

That log line is why the defib branch keeps the stored state in a local while the CPR branch passes it straight through. The message appears only when the stored status unlocks the button, and never when the enrolment lists do. Moving it into ApplyState would print it for other topics and other sources. Checking for NotCompleted right after applying the state keeps both the condition and the order.

I leave the stored-status branch of fa_drsabcd where it is. It does not follow the rule the other two share, as that topic never locks, so sending it through GetStoredState would lock it when nothing is stored. A flag on the helper could cover the difference, but a switch used by one caller would hide the exception instead of sharing a rule. Only its enrolment part is truly common, so only that part moves.

Another option is one method per topic that takes the description and a delegate for reading the stored status. It would shorten the branches further, yet it needs a special case for the first topic and another for the defib message. A table keyed by TopicId has the same problem. Keeping the topic branches visible, with the shared rules pulled out, is easier to follow.

The calls to AuthenticationManager.Read() need some care. The new lines call it only in the else branch, after the description has failed to match, so a listed topic still never touches the stored record there. Within that branch the status is fetched once and passed along, where the present conditions fetch it again for each comparison. That assumes successive reads within one pass return the same data, which is probably the case and still has to be checked.

One odd line survives on purpose. Each enrolment branch reads enrolmentIDsToUpdate[index] into a local that nothing uses. Dropping it looks tidy, but the access throws when the id list is shorter than the names list, and without it such a mismatch would pass quietly. Changing that is a separate decision, so GetEnrolmentState keeps the read and a comment says why. The note about the three lists sharing an index moves there too, since that is where it now applies.

The null and empty handling carries over directly. The present test requires the status to be neither null nor string.Empty, which is exactly the negation of string.IsNullOrEmpty. The check also comes before any use of authManager, as it does now, so an empty status is settled without reading the skillStatus_ values. The enrolment comparison becomes a switch on the same three words, and a null entry falls to its default just as it fails both comparisons today.

The sign-in tests build this step with a list of topics and a window object and then call InternalPlay, and none of that needs to change. A useful test would run both the CPR and defib topics through Completed, Started, Enrolled, an unknown word and no status at all, from each source where the case applies, and check CanPress and the active backgrounds. It should also pin that an unknown word leaves an already unlocked button unlocked, and that fa_drsabcd without any data is not locked.

@@ -48,6 +48,17 @@
             public GameObject UnlockedBackground;
         }
 
+        /// <summary>
+        /// What the user's data says about a topic. Unchanged leaves the button as it was.
+        /// </summary>
+        private enum TopicState
+        {
+            Unchanged,
+            Locked,
+            NotCompleted,
+            Completed
+        }
+
         public override void InternalPlay()
         {
             // The buttons are rebuilt each time the step plays, so enrolment changes made since
@@ -89,25 +100,10 @@
                 {
                     if (topicButton.TopicId == "fa_drsabcd")
                     {
-                        // The names, ids and status lists are indexed together. Example: if the
-                        // names list is [CPR_Description, DRSABCD_Description], index is 1 and the
-                        // status is read from enrolmentIDStatusToUpdate[1].
                         if (apiCalls.enrolmentIDNamesToUpdate.Contains(apiCalls.DRSABCD_Description))
                         {
                             Debug.Log("Has Login data");
-                            var index = apiCalls.enrolmentIDNamesToUpdate.IndexOf(apiCalls.DRSABCD_Description);
-                            var enrolment = apiCalls.enrolmentIDsToUpdate[index];
-
-                            // A status other than Completed, Started or Enrolled matches neither
-                            // branch and leaves the button as it was.
-                            if (apiCalls.enrolmentIDStatusToUpdate[index] == "Completed")
-                            {
-                                Unlocked_Completed(currentButtonInLoop);
-                            }
-                            else if (apiCalls.enrolmentIDStatusToUpdate[index] == "Started" || apiCalls.enrolmentIDStatusToUpdate[index] == "Enrolled")
-                            {
-                                Unlocked_NotCompleted(currentButtonInLoop);
-                            }
+                            ApplyState(currentButtonInLoop, GetEnrolmentState(apiCalls, apiCalls.DRSABCD_Description));
                         }
                         else if (AuthenticationManager.Read().drsabcd_status != null && AuthenticationManager.Read().drsabcd_status != string.Empty)
                         {
@@ -138,32 +134,11 @@
                     {
                         if (apiCalls.enrolmentIDNamesToUpdate.Contains(apiCalls.CPR_Description))
                         {
-                            var index = apiCalls.enrolmentIDNamesToUpdate.IndexOf(apiCalls.CPR_Description);
-                            var enrolment = apiCalls.enrolmentIDsToUpdate[index];
-
-                            if (apiCalls.enrolmentIDStatusToUpdate[index] == "Completed")
-                            {
-                                Unlocked_Completed(currentButtonInLoop);
-                            }
-                            else if (apiCalls.enrolmentIDStatusToUpdate[index] == "Started" || apiCalls.enrolmentIDStatusToUpdate[index] == "Enrolled")
-                            {
-                                Unlocked_NotCompleted(currentButtonInLoop);
-                            }
-                        }
-                        else if (AuthenticationManager.Read().cpr_status != null && AuthenticationManager.Read().cpr_status != string.Empty)
-                        {
-                            if (AuthenticationManager.Read().cpr_status == authManager.skillStatus_Completed)
-                            {
-                                Unlocked_Completed(currentButtonInLoop);
-                            }
-                            else if (AuthenticationManager.Read().cpr_status == authManager.skillStatus_Started || AuthenticationManager.Read().cpr_status == authManager.skillStatus_Enrolled)
-                            {
-                                Unlocked_NotCompleted(currentButtonInLoop);
-                            }
+                            ApplyState(currentButtonInLoop, GetEnrolmentState(apiCalls, apiCalls.CPR_Description));
                         }
                         else
                         {
-                            Locked(currentButtonInLoop);
+                            ApplyState(currentButtonInLoop, GetStoredState(AuthenticationManager.Read().cpr_status));
                         }
                     }
 
@@ -172,33 +147,17 @@
                     {
                         if (apiCalls.enrolmentIDNamesToUpdate.Contains(apiCalls.Defib_Description))
                         {
-                            var index = apiCalls.enrolmentIDNamesToUpdate.IndexOf(apiCalls.Defib_Description);
-                            var enrolment = apiCalls.enrolmentIDsToUpdate[index];
-
-                            if (apiCalls.enrolmentIDStatusToUpdate[index] == "Completed")
+                            ApplyState(currentButtonInLoop, GetEnrolmentState(apiCalls, apiCalls.Defib_Description));
+                        }
+                        else
+                        {
+                            TopicState storedState = GetStoredState(AuthenticationManager.Read().defib_status);
+                            ApplyState(currentButtonInLoop, storedState);
+
+                            if (storedState == TopicState.NotCompleted)
                             {
-                                Unlocked_Completed(currentButtonInLoop);
-                            }
-                            else if (apiCalls.enrolmentIDStatusToUpdate[index] == "Started" || apiCalls.enrolmentIDStatusToUpdate[index] == "Enrolled")
-                            {
-                                Unlocked_NotCompleted(currentButtonInLoop);
-                            }
-                        }
-                        else if (AuthenticationManager.Read().defib_status != null && AuthenticationManager.Read().defib_status != string.Empty)
-                        {
-                            if (AuthenticationManager.Read().defib_status == authManager.skillStatus_Completed)
-                            {
-                                Unlocked_Completed(currentButtonInLoop);
-                            }
-                            else if (AuthenticationManager.Read().defib_status == authManager.skillStatus_Started || AuthenticationManager.Read().defib_status == authManager.skillStatus_Enrolled)
-                            {
-                                Unlocked_NotCompleted(currentButtonInLoop);
                                 Debug.Log("Unlocking Defib " + currentButtonInLoop);
                             }
-                        }
-                        else
-                        {
-                            Locked(currentButtonInLoop);
                         }
                     }
                 }
@@ -213,6 +172,52 @@
         }
 
         /// <summary>
+        /// Reads the state of a topic whose description is in the enrolment lists
+        /// </summary>
+        private TopicState GetEnrolmentState(APICalls apiCalls, string description)
+        {
+            // The names, ids and status lists are indexed together. The id is not used, but
+            // reading it makes an id list that is too short fail here instead of going unnoticed.
+            var index = apiCalls.enrolmentIDNamesToUpdate.IndexOf(description);
+            var enrolment = apiCalls.enrolmentIDsToUpdate[index];
+
+            switch (apiCalls.enrolmentIDStatusToUpdate[index])
+            {
+                case "Completed":
+                    return TopicState.Completed;
+                case "Started":
+                case "Enrolled":
+                    return TopicState.NotCompleted;
+                default:
+                    return TopicState.Unchanged;
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a topic from its stored status. With nothing stored the topic is
+        /// locked, so fa_drsabcd, which never locks, does not use this.
+        /// </summary>
+        private TopicState GetStoredState(string status)
+        {
+            if (string.IsNullOrEmpty(status))
+            {
+                return TopicState.Locked;
+            }
+
+            if (status == authManager.skillStatus_Completed)
+            {
+                return TopicState.Completed;
+            }
+
+            if (status == authManager.skillStatus_Started || status == authManager.skillStatus_Enrolled)
+            {
+                return TopicState.NotCompleted;
+            }
+
+            return TopicState.Unchanged;
+        }
+
+        /// <summary>
         /// Displays unlocked -> locked padlock animator, unlocked state
         /// </summary>
         /// <param name="currentButtonInLoop">The currently looped over button</param>
@@ -260,6 +265,25 @@
             _topicButtons[currentButtonInLoop].PurchaseButton.SetActive(true);
         }
 
+        /// <summary>
+        /// Shows the given state on a button. Unchanged has no case and does nothing.
+        /// </summary>
+        private void ApplyState(int currentButtonInLoop, TopicState state)
+        {
+            switch (state)
+            {
+                case TopicState.Completed:
+                    Unlocked_Completed(currentButtonInLoop);
+                    break;
+                case TopicState.NotCompleted:
+                    Unlocked_NotCompleted(currentButtonInLoop);
+                    break;
+                case TopicState.Locked:
+                    Locked(currentButtonInLoop);
+                    break;
+            }
+        }
+
         public override void Skip()
         {
             // Skipping finishes without touching any button.
